Installing a folder of packs says too little about the run as a whole. A pack whose type is not in the install sequence is passed over without a word, and when one pack fails the console shows the error but not which packs were still waiting. The operator then has to compare the folder with the output by hand. Before installing, name the packs that will be skipped; show each pack's position in the run; and finish, on success or failure, with totals, the failed pack and those never attempted. Install order, return value and exceptions stay as they are.

InstallPacksFromFolder works out its sequence as it goes. The outer loop takes one module type at a time from _installOrder, and the inner loop filters and sorts the packs of that type just before installing them. That gives the right order, but at no moment does the method hold the full list of what it is about to do. Everything the operator is missing follows from that.

The first gap is the pack that matches no listed type. The comment on _installOrder already admits that such a pack is loaded and disposed but never installed, and the loop has no branch that notices it. If a folder holds only such packs, the method returns false and prints nothing, which looks the same as an empty folder. If it holds some of each, the run ends in a row of "Finished" lines and the odd pack simply never comes up.

The second gap is failure. The await on InstallPack throws, control goes to the catch, and the console gets "Error: " plus the message. The packs of the same type that sort later, and all packs of later types, are not mentioned. With deleteFiles set, the operator can at least see what is still in the folder, although the skipped packs are there too. Without it, every file is still present and the folder gives no clue at all.

Take a folder with c.pkg, a ResourcePack of order 0; a.pkg and b.pkg, ReportPacks of order 3 and -1; d.pkg, a WidgetPack of order 0; and e.pkg of some type outside the sequence. The present lines install c, then a, then b, because non-negative orders come before negative ones. If b fails, the output is two "Finished" lines and then Installing ReportPack "b.pkg" ... Error: with the message. Neither d.pkg nor e.pkg appears anywhere.

With the new lines the same folder first prints Skipping "e.pkg" with its type. The installs then read [1/4], [2/4] and [3/4], and the third ends in the same error text. After it come Packs installed: 2 of 4, skipped: 1, then Failed: ReportPack "b.pkg", then Not attempted: WidgetPack "d.pkg". All five files are accounted for without anyone opening the folder.

To get there I settle the whole sequence before the first install. OrderForInstall walks _installOrder with the same type filter and the same two sort keys, and flattens the result into one list. The main loop then becomes a single pass over that list. Because LINQ ordering is stable, packs with equal InstallOrder keep the relative order they have in the loaded list, exactly as in the nested loops, so the install order does not move.

I considered keeping the nested loops and only adding a check for unlisted types ahead of them. That closes the first gap, but the catch would still have to work out what remained, which means repeating the filter and sort there or keeping a second record that has to agree with the loop. A plan made once gives the position, the total and the remainder from one source.

Another choice is to carry on past a failed pack and collect the errors. I leave that alone. The sequence puts resource and vulnerability packs first, and later packs probably depend on them, so going on after a failure could leave a worse state than stopping. It would also change which exception a caller gets and when. The need here is to tell the operator what happened, not to alter what happens.

The state of a run goes into a small private class, InstallRun, which holds the planned packs, the skipped ones and two counters. Since the plan is worked through strictly in order, the counters are enough: the first Installed entries are done, a Started count above Installed marks the entry at that index as failed, and everything past Started was never attempted. I create the object before the try so that the catch can use it, and fill it inside the try so that an error while reading pack properties still takes the existing error path.

That has one consequence for timing. InstallOrder is now read for every listed type before anything installs, where today a WidgetPack's value is read only after the report packs are done. If reading it can fail at all, the failure now comes before any pack has been saved, which seems the better moment. In that case the plan is still empty and the summary stays silent, so the operator sees just the error line.

Deletion needs some care. When deleteFiles is set, an installed pack is disposed and taken out of packs while the loop is running. The plan is a separate list, so that removal does not disturb the enumeration. The summary reads names only from the failed pack and the ones after it, and neither kind has been disposed by the loop. For the packs already done it uses only the count, so it does not depend on what a disposed container still answers.

There is a narrower case: the install succeeds but the Dispose call that follows it throws. MarkInstalled has run by then, so Started equals Installed, the pack counts as installed and no failed pack is named, while the remaining packs are still listed as not attempted. That is accurate, because the save did complete. An error inside the file deletion goes through SuppressException as it does now, so it should not reach the summary.

The return value moves from the packFound flag to whether the installed count is above zero. Both change at the same point, right after InstallPack completes, so a folder with only unlisted types still returns false. An empty folder still prints nothing, because the summary returns early when there is neither a planned nor a skipped pack. What does change on the console is the bracketed position in front of each install line, the skip lines and the closing summary; a script that matches the start of "Installing" lines would notice, and whether any exists still has to be checked. The comments that describe the sequence and the unlisted types need to follow.

A test should pin the order with InstallOrder values 3, -1, 0 and -5 in one type, which must still install as 0, 3, -1, -5, and should mix in a second type to show that the type sequence wins. It should capture the console for the failing folder above and check the counts, the failed pack and the unattempted one. It should also cover a folder with only an unlisted type, expecting false and one skip line, and a run with deleteFiles set, to show that removing packs along the way leaves the positions and totals right.

@@ -1,8 +1,9 @@
 /*
  * Installs the extension packs found in a folder. LoadPacksFromFolder wraps each top-level .pkg
- * file in a PackContainer. InstallPacksFromFolder then walks the types in _installOrder, sorts
- * each type's packs by InstallOrder and passes each pack to InstallPack, which picks a
- * type-specific manager and awaits its save. Errors other than UI exceptions reach the caller as
+ * file in a PackContainer. InstallPacksFromFolder then settles the whole sequence up front, by
+ * type as in _installOrder and by InstallOrder within a type, and passes each pack to InstallPack,
+ * which picks a type-specific manager and awaits its save. InstallRun keeps track of the run and
+ * writes its outcome to the console. Errors other than UI exceptions reach the caller as
  * ExtPackInstallException.
  */
 using System;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Types install in this sequence, with resource and vulnerability packs first and sample
-        /// packs last. A pack whose ExtModuleType is not listed here is loaded and disposed but
-        /// never installed.
+        /// packs last. A pack whose ExtModuleType is not listed here is loaded, reported as
+        /// skipped and disposed, but never installed.
         /// </summary>
         private readonly ExtensionModuleType[] _installOrder = {
             ExtensionModuleType.ResourcePack,
@@ -48,50 +49,53 @@
         /// Returns true once any pack installs, and false when no pack of a listed type was found.
         /// With deleteFiles set, each pack's file is removed right after that pack installs, so a
         /// failure leaves the files of the packs after it in place.
+        /// The console names the skipped packs first, then shows each pack with its position in
+        /// the run, and ends with a summary whether the run finishes or fails.
         /// </summary>
         public async Task<bool> InstallPacksFromFolder(string path, bool deleteFiles)
         {
             using var _ = Log.Operation($"Installing report packs in folder '{path}'");
 
-            bool packFound = false;
+            var run = new InstallRun();
             // This call sits outside the try, so a missing folder or a load error propagates
             // without the console error line or the extra wrapping below.
             var packs = LoadPacksFromFolder(path);
             try
             {
-                foreach (var moduleType in _installOrder)
+                // The sequence is settled before the first pack installs, so that every line can
+                // show its position and a failure can name the packs that were still to come.
+                run.Plan(OrderForInstall(packs), packs);
+                run.WriteSkipped();
+
+                foreach (var pack in run.Planned)
                 {
-                    // Non-negative InstallOrder values come first in ascending order, then
-                    // negative ones by absolute value. For orders 3, -1, 0 and -5 the sequence is
-                    // 0, 3, -1, -5.
-                    foreach (var pack in packs.Where(p => p.ExtModuleType == moduleType)
-                        .OrderBy(x => x.InstallOrder < 0 ? 1 : 0).ThenBy(x => x.InstallOrder >= 0 ? x.InstallOrder : -x.InstallOrder))
+                    run.MarkStarted();
+                    Console.Write($"[{run.Started}/{run.Planned.Count}] Installing {pack.ExtModuleType} \"{pack.FileName}\" ... ");
+                    await InstallPack(pack);
+                    run.MarkInstalled();
+                    Console.WriteLine("Finished");
+                    if (deleteFiles)
                     {
-                        Console.Write($"Installing {moduleType} \"{pack.FileName}\" ... ");
-                        await InstallPack(pack);
-                        packFound = true;
-                        Console.WriteLine("Finished");
-                        if (deleteFiles)
+                        Log.Info($"Deleting report pack file [{pack.FileName}]");
+                        pack.Dispose();
+                        packs.Remove(pack);
+                        Log.SuppressException(() =>
                         {
-                            Log.Info($"Deleting report pack file [{pack.FileName}]");
-                            pack.Dispose();
-                            packs.Remove(pack);
-                            Log.SuppressException(() =>
-                            {
-                                // The read-only flag is cleared first because FileInfo.Delete
-                                // throws on a read-only file.
-                                var packFile = new FileInfo(pack.FullFileName) { IsReadOnly = false };
-                                packFile.Delete();
-                            });
-                        }
+                            // The read-only flag is cleared first because FileInfo.Delete
+                            // throws on a read-only file.
+                            var packFile = new FileInfo(pack.FullFileName) { IsReadOnly = false };
+                            packFile.Delete();
+                        });
                     }
                 }
 
-                return packFound;
+                run.WriteSummary();
+                return run.Installed > 0;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
+                run.WriteSummary();
                 // UI exceptions pass through unchanged, and anything else is wrapped so callers
                 // see a single exception type.
                 if (ex.IsUiException())
@@ -112,6 +116,60 @@
         #region Private
 
         private static readonly ILogger Log = LogProvider.GetLogger();
+
+        /// <summary>
+        /// Tracks one folder run. The planned packs install strictly in order, so the two counters
+        /// are enough to tell installed, failed and unattempted packs apart.
+        /// </summary>
+        private sealed class InstallRun
+        {
+            private readonly List<PackContainer> _planned = new List<PackContainer>();
+            private readonly List<PackContainer> _skipped = new List<PackContainer>();
+
+            public IReadOnlyList<PackContainer> Planned => _planned;
+
+            public int Started { get; private set; }
+
+            public int Installed { get; private set; }
+
+            public void Plan(List<PackContainer> ordered, List<PackContainer> found)
+            {
+                _planned.AddRange(ordered);
+                _skipped.AddRange(found.Except(ordered));
+            }
+
+            public void MarkStarted() => Started++;
+
+            public void MarkInstalled() => Installed++;
+
+            public void WriteSkipped()
+            {
+                foreach (var pack in _skipped)
+                {
+                    Console.WriteLine($"Skipping \"{pack.FileName}\": type {pack.ExtModuleType} is not in the install sequence");
+                    Log.Info($"Skipping report pack file [{pack.FileName}] of type {pack.ExtModuleType}");
+                }
+            }
+
+            public void WriteSummary()
+            {
+                // Nothing was planned or skipped when the folder is empty or planning failed.
+                if (_planned.Count == 0 && _skipped.Count == 0)
+                    return;
+
+                Console.WriteLine($"Packs installed: {Installed} of {_planned.Count}, skipped: {_skipped.Count}");
+
+                // Only packs that did not install are named here. The installed ones may already
+                // be disposed.
+                if (Started > Installed)
+                    Console.WriteLine($"Failed: {Describe(_planned[Installed])}");
+
+                foreach (var pack in _planned.Skip(Started))
+                    Console.WriteLine($"Not attempted: {Describe(pack)}");
+            }
+
+            private static string Describe(PackContainer pack) => $"{pack.ExtModuleType} \"{pack.FileName}\"";
+        }
 
         private async Task InstallPack(PackContainer pack)
         {
@@ -194,6 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the packs of the listed types in the sequence they install in. Packs of any
+        /// other type are left out.
+        /// </summary>
+        private List<PackContainer> OrderForInstall(List<PackContainer> packs)
+        {
+            // Within a type, non-negative InstallOrder values come first in ascending order, then
+            // negative ones by absolute value. For orders 3, -1, 0 and -5 the sequence is
+            // 0, 3, -1, -5.
+            return _installOrder
+                .SelectMany(moduleType => packs
+                    .Where(p => p.ExtModuleType == moduleType)
+                    .OrderBy(x => x.InstallOrder < 0 ? 1 : 0)
+                    .ThenBy(x => x.InstallOrder >= 0 ? x.InstallOrder : -x.InstallOrder))
+                .ToList();
+        }
+
 
         #endregion
 
